The pipe reader can't tell a normal shutdown from a broken message. When the standalone process closes the pipe between messages, the reader traces an error about a length header of 0 bytes. When the pipe closes partway through a body, it says it is ignoring the message and moving on, then traces a second, misleading header error. A close between messages should end reading without an error. A close inside a message should be reported once, accurately, and end reading. Framing should also stand apart from message handling, with its traces labelled accordingly. Complete messages must be handled as before.

The reader loop does two jobs in one body. It takes the framing apart, a 4-byte length header followed by that many bytes, and it also interprets the body that comes out. The framing decisions are spread over nested conditions, and the else branches that belong to them sit far below, after all the JSON handling. That distance is probably why the two ways a pipe can end were never told apart: the code that notices a short read is a long way from the code that explains it.

The first symptom is the ordinary shutdown. If the other side finishes a message and closes the pipe, the next header read returns 0 bytes. The loop compares that with buffer.Length, which is 4, falls to the last else branch and calls TraceError with "Expecting to read 4 byte length header but actually read 0 bytes". Nothing went wrong, yet every clean run ends with an error in the trace. Someone searching for a real fault has to learn to disregard that line, and that habit hides the cases where it matters.

The second symptom is the truncated body. Suppose the header says 10 and only 4 bytes follow before the pipe ends. The present code traces "Expecting to read 10 bytes for message but actually read 4 bytes. Ignoring and moving on" and goes round the loop again. The next header read gets 0 bytes, so the header error follows as well. That makes two errors for one event, and the second describes a header problem that never existed. The first also promises a continuation that cannot usefully happen.

Moving on is wrong in principle too, not just noisy. Framing by length only works while both ends agree on where a message starts. After a partial body, the next bytes, if any arrived, would be the rest of that body and not a header. Four characters such as "mes with its opening quote, read as a little-endian integer, give a length of roughly 1.9 billion. No reading of the stream after a short body can be trusted, so stopping is the only sound answer.

I want the framing in one place with one clear answer: either there is a complete body, or there is nothing more to read. A private ReadMessage with an out string and a bool result expresses that. It reads the header, validates it, reads the body, decodes it as UTF-8 and returns true. Every other outcome traces what happened and returns false. The loop then needs a single condition, and its else branch sets bReadingComplete, as the old header branch already does.

Inside ReadMessage the order of checks matters. A header read of 0 bytes is tested first, because it is the one short read that means a normal close: no part of another message has arrived. It gets a TraceVerbose line, so the end of the stream can still be found in a detailed trace. A header read of 1, 2 or 3 bytes keeps the existing error text, because there the other side did start a message and failed to finish it.

With the same two inputs, the new code behaves like this. A clean close gives bytesRead equal to 0, one verbose line saying the pipe closed between messages, and the loop ends. The header of 10 followed by 4 bytes gives one error, saying that 10 bytes were expected, 4 were read and the pipe ended inside the message, and the loop ends without attempting another header. A close after two header bytes still produces "actually read 2 bytes" and still stops, exactly as today.

A zero-length message needs care, because 0 bytes read is now meaningful for the header. For the body it must not be. With messageLength equal to 0 the body array is empty, and the count of 0 is not below 0, so ReadMessage returns true with an empty string. The loop then passes it to the JSON check, which traces that the message does not appear to be JSON and carries on. That is the present behaviour, and I keep it; an empty body is odd, but the stream is still in step.

The negative length keeps its treatment as well. It traces "Invalid message length" with the value and ends reading, now by returning false where the loop used to set the flag and continue. I considered an upper limit on the length while I was there, but the code gives no hint of how large a legitimate message may be, and any number I picked could reject something that works today. That is a separate decision and does not belong to telling one kind of ending from another.

A smaller alternative would be to leave the nesting alone, test for 0 in the last else branch and set the flag in the short-body branch. That would fix the traces, but the framing outcomes would still sit on both sides of the message handling, with one flag set in three places and a continue besides. I also thought about an enum for the ways reading can end. The loop does the same thing for all of them, though, so the extra type would carry information nobody consumes; the trace already records the reason.

The split also tidies something the loop has been living with. The JSON handling inside the per-message try sits at the same indentation as the try itself. With two conditions replaced by one, the try moves a level to the left and its contents are indented correctly where they stand, so the message handling can stay untouched. That is a good sign about the boundary: everything from the JSON check inward depends only on messageBody and not on buffer, bytesRead or messageLength.

Exceptions keep their routes. Decoding happens outside the per-message try today and still does, since ReadMessage is called before that try begins. If a pipe read throws, ReadMessage does not catch it, so it still leaves the loop and goes wherever it goes now. The per-message catch keeps its text and keeps tracing the exception, so a bad body still costs only that one message. I see no reason to move either boundary.

Two things will look different to anyone reading traces. The framing lines now carry PipeReader.ReadMessage as their function name instead of PipeReader.StreamReaderThreadProc, and the truncated-body text no longer claims to move on. A filter keyed to the old name would need adjusting; whether such a filter exists still has to be checked. The opening comment also has to change, because it says any short header ends reading and says nothing of a clean close or a short body. The literal 4 becomes a named constant, since the header size is part of the framing.

Tests should pin the endings down, probably with a real pair of pipes, since the input comes from a named pipe. The useful cases are a valid message followed by a close, which must reach its handler and leave no error; a close after two header bytes, giving one error; a header of 10 with 4 body bytes, giving one error and no second header attempt; a zero length followed by a valid message, which must still be delivered; and a negative length, which must stop. A valid message after a malformed but complete body should also still arrive, because skipping bad JSON is behaviour worth protecting.

@@ -4,8 +4,9 @@
  * invocations aimed at the messaging host, to MessagingHostInvokeMethodHelper. Run fetches the
  * pipe, starts a reader thread and blocks until it ends. Each message is a 4-byte length header
  * from BitConverter followed by that many UTF-8 bytes, the framing PipeWriter produces. Malformed
- * bodies are traced and skipped, while a short or negative header, or any exception from the pipe,
- * ends reading.
+ * bodies are traced and skipped. Reading ends without an error when the pipe closes between two
+ * messages; a pipe that closes inside a message, a negative header, or any exception from the pipe
+ * is traced and ends reading as well.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         #region Constants
 
         private const string ClassName = "PipeReader";
+        /// <summary>
+        /// Size in bytes of the length header in front of every message body.
+        /// </summary>
+        private const int HeaderLength = 4;
 
         #endregion
 
@@ -136,6 +141,55 @@
         }
 
         /// <summary>
+        /// Reads one length-prefixed message from the pipe and decodes its body. Returns false when
+        /// there is nothing more to read: the pipe closed, or the framing can no longer be trusted.
+        /// The reason is traced here, so the caller only has to stop.
+        /// </summary>
+        /// <param name="messageBody">The decoded body, or null when false is returned.</param>
+        private bool ReadMessage(out string messageBody)
+        {
+            string sFunctionName = ClassName + ".ReadMessage";
+            messageBody = null;
+
+            byte[] header = new byte[HeaderLength];
+            int bytesRead = this.Read(header);
+            if (bytesRead == 0)
+            {
+                // No part of another message has arrived, so this is a normal close.
+                Tracing.TraceVerbose(sFunctionName, "Pipe closed between messages");
+                return false;
+            }
+            if (bytesRead < header.Length)
+            {
+                Tracing.TraceError(sFunctionName, "Expecting to read 4 byte length header but actually read {0} bytes", bytesRead);
+                return false;
+            }
+
+            // Decoded in machine byte order, matching BitConverter.GetBytes in PipeWriter.
+            int messageLength = BitConverter.ToInt32(header, 0);
+            Tracing.TraceVerbose(sFunctionName, string.Format("message length={0}", messageLength));
+            // A negative length cannot size a buffer, so reading stops rather than continuing.
+            if (messageLength < 0)
+            {
+                Tracing.TraceError(sFunctionName, "Invalid message length {0} in length header", messageLength);
+                return false;
+            }
+
+            // A zero length gives an empty body, which counts as a complete message.
+            byte[] body = new byte[messageLength];
+            bytesRead = this.Read(body);
+            if (bytesRead < messageLength)
+            {
+                // Whatever followed a partial body could not be taken for a header.
+                Tracing.TraceError(sFunctionName, "Expecting to read {0} bytes for message but actually read {1} bytes.  The pipe ended inside the message", messageLength, bytesRead);
+                return false;
+            }
+
+            messageBody = Encoding.UTF8.GetString(body);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the Thread proc - where the bulk of work takes place. This is where messages that
         /// come in from the standalone are processed.
         /// </summary>
@@ -149,37 +203,12 @@
                 Tracing.TraceVerbose(sFunctionName, "Thread starting");
                 while (!bReadingComplete)
                 {
-                    // Allocated on each pass because the variable is replaced by the body buffer
-                    // below.
-                    byte[] buffer = new byte[4];
-                    int bytesRead = this.Read(buffer);
-                    // A short header read means the pipe ended, which stops the loop through the
-                    // else branch.
-                    if (bytesRead == buffer.Length)
+                    string messageBody;
+                    if (this.ReadMessage(out messageBody))
                     {
-                        // Decoded in machine byte order, matching BitConverter.GetBytes in
-                        // PipeWriter.
-                        int messageLength = BitConverter.ToInt32(buffer, 0);
-                        Tracing.TraceVerbose(sFunctionName, string.Format("message length={0}", messageLength));
-                        // A negative length cannot size a buffer, so reading stops rather than
-                        // continuing.
-                        if (messageLength < 0)
+                        // make sure that the message not some garbage that came down the pipe
+                        try
                         {
-                            Tracing.TraceError(sFunctionName, "Invalid message length {0} in length header", messageLength);
-                            bReadingComplete = true;
-                            continue;
-                        }
-                        // A zero length gives an empty body that Read reports as complete, so it
-                        // is traced as not being JSON.
-                        buffer = new byte[messageLength];
-                        bytesRead = this.Read(buffer);
-                        // A short body is traced and the loop goes on to the next header read.
-                        if (bytesRead == messageLength)
-                        {
-                            string messageBody = System.Text.Encoding.UTF8.GetString(buffer);
-                            // make sure that the message not some garbage that came down the pipe
-                            try
-                            {
                             // Only bodies opening with "{" are parsed; the inner try keeps a bad
                             // body, such as invalid JSON or a failed conversion, from ending the
                             // reader loop.
@@ -258,21 +287,15 @@
                             {
                                 Tracing.TraceError(sFunctionName, "Message read does not appear to be JSON: {0}", messageBody);
                             }
-                            }
-                            catch (Exception ex)
-                            {
-                                Tracing.TraceError(sFunctionName, "Exception caught processing JSON: {0}", messageBody);
-                                Tracing.TraceException(ex);
-                            }
                         }
-                        else // not as many bytes read as expected
+                        catch (Exception ex)
                         {
-                            Tracing.TraceError(sFunctionName, "Expecting to read {0} bytes for message but actually read {1} bytes.  Ignoring and moving on", messageLength, bytesRead);
+                            Tracing.TraceError(sFunctionName, "Exception caught processing JSON: {0}", messageBody);
+                            Tracing.TraceException(ex);
                         }
                     }
-                    else //not enough bytes when attempting to read the length
+                    else // no further message; ReadMessage has traced the reason
                     {
-                        Tracing.TraceError(sFunctionName, "Expecting to read 4 byte length header but actually read {0} bytes", bytesRead);
                         bReadingComplete = true;
                     }
                 }
